When an operator sends a chat message, its cached entry starts at state 1 and should end at 3 (delivered) or 2 (failed). Today that final state is written only if the main window can still take queued work once the request is over. If the window has closed or lost its handle by then, the entry stays at 1 for good, even when the server has already accepted or refused the message.

Every message that was cached should end at the state its send actually earned, whatever has happened to the window. The session refresh after a refusal should keep working.

ProcessMessage puts the outgoing message into the cache with state 1, sends it over HTTP, reads the reply and then asks the form bzs to run UpdateMessageCache, which sets state 3 or 2. The first part happens on whatever thread runs ProcessMessage. The last part depends on the window, and that dependency is where the outcome gets lost.

There are two places where the final state is dropped. After the reply has been read, the method returns if bzs has no handle or is disposed, and the comment there admits that the message keeps state 1. In the catch block the same two conditions decide whether the failure is marked at all. In both cases the answer is already known and simply not written down.

Take a reply whose flag reads false while the operator closes the window during the request. Under the present lines success becomes true, the handle check sees that IsHandleCreated is false, and the method returns. The entry still says 1, although the server took the message. Under the new lines success becomes true in the same way, the state is written straight away, and the entry says 3.

Now take a refusal: the flag reads true and the state field equals GetResourceString(368066), again with the window gone. At present RefreshSessionCache runs, then BeginInvoke for PushSessionToBrowser throws InvalidOperationException because there is no handle. The catch logs it, finds no handle either, and marks nothing, so the entry stays at 1. With the change the entry goes to 2 first, the session cache is refreshed next, and the push is skipped because there is no page to push to.

The root cause is that a cache write is treated as window work. UpdateMessageCache ends in a call to Code.MessageCacheManager.UpdateCacheModel, and ProcessMessage already calls AddCacheModel on the same manager directly, from its own thread. So I see no reason in these lines why the second write has to travel through the form when the first does not. I still want to confirm that UpdateCacheModel has no thread affinity of its own, but the direct AddCacheModel call makes that unlikely.

The smaller alternative is to keep the queue when a handle exists and write directly only when it does not. I decide against it because it leaves a gap: BeginInvoke can accept the action and the form can be disposed before the action runs, in which case it never runs and the entry is stuck at 1 again. Writing directly in every case closes that gap and leaves a single path to reason about.

I also want the state written in exactly one spot. If the write sits after the try and catch, both the normal path and every failure after caching arrive there. success is set to false just after the request returns, and the only thing that sets it to true is the final step of reading a reply that does not carry the refusal flag. So whenever the catch has run, success is still false, and the catch has nothing left to do but log.

That placement needs one condition. If something fails before AddCacheModel finishes, there is no entry to mark, and cacheUpdater may even be null. The existing cached flag already records this, so the method returns right after the catch when it is false. That matches today's behaviour for early failures, where the error is logged and nothing is marked.

The session follow-up has to move as well. Today it sits in the middle of reading the reply, ahead of the message's own outcome, so a failing refresh or push decides how the message is finished. I only pick up the state value while reading and act on it after the outcome is stored. That means state has to be declared before the try, where it starts as an empty string and stays so for delivered messages and for sends that fail before the field is read.

The follow-up becomes a small private method with its own try and catch, since it now runs outside the one in ProcessMessage and an escaping exception could take down a worker thread. It uses the same log prefix as before. The refresh still comes before the push, because PushSessionToBrowser reads the cached session. The handle check moves here, which is the one step that truly needs a window. One visible consequence is that a refusal with no window no longer logs an error for the push it cannot queue.

The same concern applies to the cache write itself. Queued on the form, an exception from it surfaces on the window's thread; called directly it would leave ProcessMessage. SaveOutcome therefore wraps UpdateMessageCache and logs a failure. If the cache refuses the write, the entry does stay at 1, but then the cache is the thing that is broken, and a delivered message is at least never rewritten as failed.

Ordering shifts slightly and deserves a thought. The ActionCache.bvt handler is queued before the message is even added, so it already has no firm guarantee about what the cache holds when it runs. With a direct write it may now find state 3 or 2 where it used to find 1. That is probably harmless, since the final value is simply there sooner, but I would check how the page picks up message states. On a refusal, state 2 is now also stored before the session is refreshed.

The comments need to follow. The header says that the update is queued, and the one above AddCacheModel says that anything thrown below marks the message 2, without mentioning where the final write happens. Both should describe the direct write. The request itself, its fields and the two compared session states stay exactly as they are, because the server relies on them.

A test should pin the stored state against the window's condition. With a live form and with a disposed one, a reply with the flag false must give 3, a reply with the flag true must give 2, and a throwing request must give 2. For the two session states, a live form must see one refresh followed by one queued push, and a disposed form must see the refresh with no push. A failure before caching must write no state at all.

@@ -1,8 +1,9 @@
 /*
  * Sends an operator's chat message and loads a session's chat data over HTTP, then hands follow-up
  * work to bzs or bzw through BeginInvoke. ProcessMessage caches the outgoing message with state 1,
- * sends it, and queues CacheUpdater.UpdateMessageCache to set state 3 or 2. When the reply carries
- * one of two session states, it also refreshes the session cache and queues PushSessionToBrowser,
+ * sends it, and sets state 3 or 2 through CacheUpdater.SaveOutcome on its own thread, with or
+ * without a usable window. When the reply carries one of two session states, it then refreshes the
+ * session cache and, while bzs can still take queued work, queues PushSessionToBrowser,
  * which reloads the session and runs it as JSON script in a page frame. LoadChatData sends the
  * session and visitor ids, may refresh the session cache, and queues a push to the page.
  */
@@ -28,6 +29,9 @@
                 // a failure before that point leaves no cache entry to mark.
                 CacheUpdater cacheUpdater = null;
                 var cached = false;
+                // state stays empty unless the reply carries a session state. It is declared here
+                // because it is acted on after the catch block, once the outcome is stored.
+                var state = string.Empty;
                 try
                 {
                     cacheUpdater = new CacheUpdater();
@@ -47,7 +51,8 @@
                     // cache.
                     bzs.BeginInvoke(ActionCache.bvt ?? (ActionCache.bvt = new Action(ActionCache.DialogueHandlers.bwe)));
                     // The message is cached with state 1 before the request. If anything below
-                    // throws, the error is logged and the message is marked 2.
+                    // in this block throws, the error is logged and success is still false, so
+                    // the SaveOutcome call after the catch block marks the message 2.
                     Code.MessageCacheManager.AddCacheModel<Code.Models.MessageItem>(cacheUpdater.msg);
                     cached = true;
 
@@ -68,7 +73,6 @@
                     var data = Code.RequestCommon.HttpGetData(url, GetResourceString(368252), dic);
                     cacheUpdater.success = false;
                     JObject jsonmsg = null;
-                    var state = string.Empty;
                     // A reply equal to this table string skips parsing and leaves success false,
                     // so the message ends at state 2.
                     if (string.Compare(GetResourceString(25694), data) != 0)
@@ -81,37 +85,55 @@
                         // reads true, the state field is read and success stays false.
                         if (Code.Common.CheckData.Check_Bool(jsonmsg[GetResourceString(25720)]))
                         {
+                            // Only noted here; the session is refreshed after the outcome of the
+                            // message has been stored.
                             state = Code.Common.CheckData.Check_String(jsonmsg[GetResourceString(25738)]);
-                            if (string.Compare(GetResourceString(368066), state) == 0 || string.Compare(GetResourceString(368102), state) == 0)
-                            {
-                                // The session cache is refreshed before the push is queued, so
-                                // PushSessionToBrowser reads the cache after this call.
-                                bzs.RefreshSessionCache(session.sessionid, state);
-                                bzs.BeginInvoke(new Action(PushSessionToBrowser));
-                            }
                         }
                         else
                         {
                             cacheUpdater.success = true;
                         }
                     }
-
-                    // Returning here skips the state update, so the cached message keeps state 1;
-                    // BeginInvoke needs a created, undisposed handle.
+                }
+                catch (Exception ex)
+                {
+                    // success turns true only in the last step of reading a reply, so it is
+                    // still false whenever this block runs.
+                    Code.Common.LogHelper.Log(GetResourceString(368286) + ex.ToString());
+                }
+
+                // The exception came before caching, so there is no entry to mark.
+                if (!cached)
+                    return;
+
+                // The outcome is written on this thread, like AddCacheModel above, so a window
+                // that closed during the request cannot leave the message at state 1.
+                cacheUpdater.SaveOutcome();
+
+                if (string.Compare(GetResourceString(368066), state) == 0 || string.Compare(GetResourceString(368102), state) == 0)
+                    RefreshRefusedSession(state);
+            }
+
+            /// <summary>
+            /// Refreshes the cached session after a refused message and queues its push to the
+            /// page. Errors are only logged; the message already has its final state.
+            /// </summary>
+            private void RefreshRefusedSession(string state)
+            {
+                try
+                {
+                    // The session cache is refreshed before the push is queued, so
+                    // PushSessionToBrowser reads the cache after this call.
+                    bzs.RefreshSessionCache(session.sessionid, state);
+                    // Only the push needs the window; BeginInvoke needs a created, undisposed
+                    // handle.
                     if (!bzs.IsHandleCreated || bzs.IsDisposed)
                         return;
-                    bzs.BeginInvoke(new Action(cacheUpdater.UpdateMessageCache));
+                    bzs.BeginInvoke(new Action(PushSessionToBrowser));
                 }
                 catch (Exception ex)
                 {
                     Code.Common.LogHelper.Log(GetResourceString(368286) + ex.ToString());
-                    // Nothing is marked when the exception came before caching or when bzs can no
-                    // longer take BeginInvoke.
-                    if (cached && bzs.IsHandleCreated && !bzs.IsDisposed)
-                    {
-                        cacheUpdater.success = false;
-                        bzs.BeginInvoke(new Action(cacheUpdater.UpdateMessageCache));
-                    }
                 }
             }
 
@@ -148,6 +170,22 @@
                 // The record to update is chosen by a filter made from msg.msgid between two table
                 // strings.
                 Code.MessageCacheManager.UpdateCacheModel<Code.Models.MessageItem>(dic, GetLocalizedString(18634) + msg.msgid + GetLocalizedString(584));
+            }
+
+            /// <summary>
+            /// Stores the final state of the message on the calling thread, without going through
+            /// the window. A failed cache write is logged and does not reach the caller.
+            /// </summary>
+            internal void SaveOutcome()
+            {
+                try
+                {
+                    UpdateMessageCache();
+                }
+                catch (Exception ex)
+                {
+                    Code.Common.LogHelper.Log(GetLocalizedString(368286) + ex.ToString());
+                }
             }
 
             private static string GetLocalizedString(int id)
